The field-type page of the add-item wizard only ever compares the checked button with the type stored in the field info. That breaks as soon as the user moves back and forth. After switching a label to a barcode, stepping back and choosing label again leaves the wizard holding the barcode. Every further pass with barcode checked throws away the barcode, along with whatever was set up for it on the later pages, and builds a new one. The page should follow the object the wizard actually holds, both in which button it checks and in what it hands over. Controls built on an earlier pass should be reused rather than rebuilt.

Today the page keeps one piece of state, the field-info table. SetPageValues stores it, unboxes its "FieldType" entry and checks the matching radio button. GetPageValues unboxes the same entry again and, depending on which button is checked, builds a new control only when the checked type differs from that stored type. The barcode choice builds a static barcode and the label choice builds a handwritten label. The control is named through the parent form and assigned to frmAddItemWizard.WizardObject. The table itself is returned untouched, so the stored type never moves.

That comparison is the root of the trouble. It asks whether the choice differs from the type the field started with. The question that matters is whether the choice differs from the type of the object the wizard is holding right now. On a single forward pass the two answers agree. Once the user steps back to this page they no longer do.

Take a field whose table says scsLabel. The user checks rbBarcode and presses Next. GetPageValues sees barcode against a stored label, builds a barcode control and hands it over. The user steps back, checks rbLabel and presses Next again. Now label equals the stored label, so nothing happens, and the wizard goes on with the barcode control while the page shows label. If instead the user keeps barcode checked and passes the page twice, each pass builds another barcode control and replaces the previous one. Anything the following pages configured on the first one is lost, and the parent form is asked for a new name each time.

There is also the question of what SetPageValues does on a return visit. The wizard probably calls it again with the same table whenever the page is shown. In that case the current code re-checks the button for the stored type, which contradicts the object the wizard holds after a switch. If the wizard does not call it again, the buttons keep their state, but GetPageValues still compares against the stored type. Either way the page and the wizard drift apart. The fix has to cope with both, and that still has to be checked against the wizard itself.

The page therefore needs to remember two things for the current table. It needs the control it last handed to the wizard, which is null while the wizard still holds its starting object. It also needs the controls it has built so far, one slot per kind, so a later pass can hand the same instance again. From the handed control I can derive the held type. While nothing has been handed, the held type is the stored type. After a handover it is barcode or label, depending on whether the handed object is a CBarcodeControl. A small private helper, GetHeldFieldType, computes this from the stored type. Both SetPageValues and GetPageValues can then ask the same question.

I considered keeping the held type as an enum field instead of the handed object. It would work, but it duplicates what the object already says and could fall out of step with it. I also considered writing the chosen type back into the table's "FieldType" entry, which would make the existing comparison correct again. The table, though, is returned to the wizard, and the comment above the return states that it goes back untouched and that a type change travels only through WizardObject. Other code probably depends on the stored type still describing the original field, so the table stays as it is.

SetPageValues keeps its argument checks and its exceptions in the same order: ArgumentNullException for null, ArgumentException for a non-Hashtable, and a throwing unbox for a missing or mistyped "FieldType". The NotSupportedException for any other field type now comes before the state is touched. Then, if the table is a different instance from the one held, the page adopts it and clears the handed control and both cached controls. A new field must not inherit controls built for a previous one. If it is the same instance, the cached state stays. Either way the checked button follows the held type, not the stored type. One small shift is that a table rejected by one of the throws is no longer kept in m_htFieldInfo. The exceptions themselves are unchanged.

GetPageValues still begins by unboxing the stored type from m_htFieldInfo. Calling it before SetPageValues therefore fails the same way it does now, and the field comment stays accurate. It then turns the two buttons into a chosen type. If neither is checked, it returns the table and does nothing, as the current code does. If the chosen type equals the held type, the wizard keeps its object and the table is returned. Otherwise the parent form is looked up with the same as-cast. When it is not a frmAddItemWizard, nothing is handed and the handed control is left alone, so the held type does not claim a handover that never happened.

For the handover itself, the cached control of the chosen kind is created on first use. It keeps the same subtype and the same naming call through CreateNameForControl. It is then assigned to frm.WizardObject and remembered as the handed control. The constructors, subtypes and naming are exactly those used today, so a first switch produces the same kind of control it does now.

One case the page cannot fully heal is going back to the stored type after switching away. The page never held the object the wizard started with, only the table. The best it can do is hand a control of the stored type that it builds itself. I prefer that to the present behaviour of leaving an object of the wrong type in place. I note it in a comment so nobody expects the original object to come back. The replacement is cached like the other one, so flipping back and forth hands the same two controls.

Working the label example through the new lines: the first pass with barcode checked builds B1 and hands it, and the held type becomes barcode. On the return visit with the same table, SetPageValues keeps B1 and checks rbBarcode. Pressing Next with barcode still checked compares barcode with barcode and keeps B1 with its settings. Checking label instead compares label with barcode, builds a handwritten label once and hands it. Checking barcode once more hands B1 again rather than a new control.

A field whose table says scsBarcode, left on barcode, behaves exactly as before. The held type is the stored type, the choice matches it, and GetPageValues returns the table without touching the wizard. A brand-new table passed to SetPageValues after another field resets everything, so it too behaves like the current code on its first pass.

The header comment at the top of the class and the comment inside GetPageValues describe the old comparison, so both need rewording. They should say that the choice is compared with the type the wizard holds, that built controls are reused, and what happens on a return to the stored type. The comment on m_htFieldInfo stays true: only SetPageValues assigns it, and GetPageValues still reads it without a null check and returns the same instance.

A test should pin down several things with a stub wizard form that records WizardObject assignments. Switching label to barcode and back to label must leave a label control in the wizard. Two passes with barcode checked must assign the same instance once, not two instances. A repeated SetPageValues with the same table must check the button for the handed type. A different table must reset to the stored type and build fresh controls. An unchanged choice on the first pass must assign nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose whether a cover sheet field is a barcode or a label. SetPageValues must be
- * called first: it stores the field-info Hashtable and checks the radio button that matches its
- * "FieldType" entry. GetPageValues then compares the chosen button with that stored type. If they
- * differ, it builds a fresh control of the chosen kind, names it through the parent wizard form,
- * and hands it to the form as its WizardObject.
+ * called first: it stores the field-info Hashtable and checks the radio button that matches the
+ * type of the object the wizard holds, which is the "FieldType" entry until this page has handed
+ * the wizard a control of its own. GetPageValues then compares the chosen button with that held
+ * type. If they differ, it hands the form a control of the chosen kind as its WizardObject. The
+ * control is built and named through the parent wizard form on first use and kept, so stepping
+ * back and forward through the wizard hands the same control again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
 		/// same instance.
 		/// </summary>
 		private System.Collections.Hashtable m_htFieldInfo;
+		/// <summary>
+		/// Control this page last handed to the wizard as its WizardObject, or null while the wizard
+		/// still holds the object the field info was loaded with.
+		/// </summary>
+		private object m_oHandedControl;
+		/// <summary>
+		/// Controls built by this page for the current field info. They are kept so that stepping back
+		/// and forward through the wizard hands the same control again, with the settings made on the
+		/// later pages, instead of a fresh one.
+		/// </summary>
+		private CBarcodeControl m_oCreatedBarcode;
+		private CLabelControl m_oCreatedLabel;
 		public System.Windows.Forms.RadioButton rbBarcode;
 		public System.Windows.Forms.RadioButton rbLabel;
 		private System.ComponentModel.IContainer components;
@@ -46,57 +60,81 @@
                 throw new ArgumentNullException(
                     String.Format(Localization.Localizer.Error_InputParameterCouldNotBeNull, "fieldInfo"));
 
-			m_htFieldInfo = fieldInfo as Hashtable;
-            if (m_htFieldInfo == null)
+			Hashtable htFieldInfo = fieldInfo as Hashtable;
+            if (htFieldInfo == null)
                 throw new ArgumentException(
                     String.Format(Localization.Localizer.Error_ExpectedObjectOfType, "Hashtable"));
 
 			// A missing "FieldType" key or a value of another type makes this unboxing cast throw
 			// before any button is touched.
+			ESCSFieldsTypes oFieldType = (ESCSFieldsTypes)htFieldInfo["FieldType"];
+			if(oFieldType != ESCSFieldsTypes.scsBarcode && oFieldType != ESCSFieldsTypes.scsLabel)
+				throw new NotSupportedException(Localization.Localizer.CWizardPage1_WizardDoesNotSupportSuchCoversheetFieldType);
+
+			// When the user steps back to this page the same table comes in again. The controls built
+			// on the earlier visit then stay, and the buttons show the type of the object the wizard
+			// holds now rather than the stored type. A different table starts from scratch.
+			if(!Object.ReferenceEquals(htFieldInfo, m_htFieldInfo))
+			{
+				m_htFieldInfo = htFieldInfo;
+				m_oHandedControl = null;
+				m_oCreatedBarcode = null;
+				m_oCreatedLabel = null;
+			}
+
+			if(GetHeldFieldType(oFieldType) == ESCSFieldsTypes.scsBarcode)
+			{
+				this.rbBarcode.Checked = true;
+			}
+			else
+			{
+				this.rbLabel.Checked = true;
+			}
+		}
+
+		public override object GetPageValues()
+		{
 			ESCSFieldsTypes oFieldType = (ESCSFieldsTypes)m_htFieldInfo["FieldType"];
-			if(oFieldType == ESCSFieldsTypes.scsBarcode)
-			{
-				this.rbBarcode.Checked = true;
-			}
-			else if(oFieldType == ESCSFieldsTypes.scsLabel)
-			{
-				this.rbLabel.Checked = true;
-			}
+
+			ESCSFieldsTypes oChosenType;
+			if(rbBarcode.Checked == true)
+				oChosenType = ESCSFieldsTypes.scsBarcode;
+			else if(rbLabel.Checked == true)
+				oChosenType = ESCSFieldsTypes.scsLabel;
 			else
-				throw new NotSupportedException(Localization.Localizer.CWizardPage1_WizardDoesNotSupportSuchCoversheetFieldType);
-		}
-
-		public override object GetPageValues()
-		{
-			ESCSFieldsTypes oFieldType = (ESCSFieldsTypes)m_htFieldInfo["FieldType"];
-
-			if(rbBarcode.Checked == true)
-			{
-                // A new control replaces the wizard's object only when the selection changes type,
-                // so an unchanged choice keeps the existing control and its settings.
-                if(oFieldType != ESCSFieldsTypes.scsBarcode)
-                {
-                    frmAddItemWizard frm = ParentForm as frmAddItemWizard;
-                    if(frm != null)
-                    {
-						CBarcodeControl oBarcode = new CBarcodeControl(ESCSBarcodeType.scsStaticBarcode);
-						oBarcode.Name = CreateNameForControl(typeof(CBarcodeControl));
-                        frm.WizardObject = oBarcode;
-                    }
-                }
+				return m_htFieldInfo;
+
+            // The wizard's object is replaced only when the selection differs from the type of the
+            // object it holds now, so an unchanged choice keeps the existing control and its settings,
+            // also after the user has stepped back to this page.
+            if(oChosenType == GetHeldFieldType(oFieldType))
+				return m_htFieldInfo;
+
+            frmAddItemWizard frm = ParentForm as frmAddItemWizard;
+            if(frm == null)
+				return m_htFieldInfo;
+
+            // This page never holds the object the wizard started with, so going back to the stored
+            // type hands a control built here. Built controls are reused on every later pass.
+            if(oChosenType == ESCSFieldsTypes.scsBarcode)
+			{
+				if(m_oCreatedBarcode == null)
+				{
+					m_oCreatedBarcode = new CBarcodeControl(ESCSBarcodeType.scsStaticBarcode);
+					m_oCreatedBarcode.Name = CreateNameForControl(typeof(CBarcodeControl));
+				}
+                frm.WizardObject = m_oCreatedBarcode;
+				m_oHandedControl = m_oCreatedBarcode;
             }
-            else if(rbLabel.Checked == true)
+            else
             {
-                if(oFieldType != ESCSFieldsTypes.scsLabel)
+				if(m_oCreatedLabel == null)
 				{
-                    frmAddItemWizard frm = ParentForm as frmAddItemWizard;
-                    if(frm != null)
-					{
-						CLabelControl oLabel = new CLabelControl(ESCSLabelType.scsHandWrittenLabel);
-						oLabel.Name = CreateNameForControl(typeof(CLabelControl));
-                        frm.WizardObject = oLabel;
-                    }
-                }
+					m_oCreatedLabel = new CLabelControl(ESCSLabelType.scsHandWrittenLabel);
+					m_oCreatedLabel.Name = CreateNameForControl(typeof(CLabelControl));
+				}
+                frm.WizardObject = m_oCreatedLabel;
+				m_oHandedControl = m_oCreatedLabel;
             }
 
             // The table is returned untouched; a type change reaches the wizard only through
@@ -107,6 +145,19 @@
         public string CreateNameForControl(Type objectType)
         {
 			return (ParentForm as frmAddItemWizard).CreateNameForNewControl(objectType);
+        }
+
+        /// <summary>
+        /// Field type of the object the wizard holds now: the stored type until this page hands a
+        /// control of its own, then the type of that control.
+        /// </summary>
+        private ESCSFieldsTypes GetHeldFieldType(ESCSFieldsTypes storedType)
+        {
+			if(m_oHandedControl == null)
+				return storedType;
+			if(m_oHandedControl is CBarcodeControl)
+				return ESCSFieldsTypes.scsBarcode;
+			return ESCSFieldsTypes.scsLabel;
         }
 
         #region Windows Form Designer generated code
